The demo scene puts every object at a fixed position written straight into the build code. Tests and the demo cannot build a scene where the enemy starts somewhere else, has a different patrol route, or faces a different number of traps. The enemy's start is also written twice, once as the first enemy spawn point and once as the Enemy's own position, so the two can drift apart. Callers should be able to describe the positions, spawn points, waypoints and trap count they want. Existing calls must keep building exactly today's scene.

Build creates the whole hierarchy with hard-coded coordinates. The player spawn is new Vector3(0, 0, 0). The enemy spawns are (20, 0, 0) and (-30, 0, 0), and the item spawn is (3, 0, 3). The trap pool is filled by a loop that runs exactly three times. The scary object stands at (5, 0, -5) and the two enemy waypoints at (20, 0, 10) and (20, 0, -10). The exit is at (0, 0, -10). The door link runs from (10, 0, 0) to (6, 0, 0) with the door at (8, 0, 0). The wardrobe is at (0, 0, 5) with its two AIWaypoints, and the radio is at (10, 0, 10). The only inputs are the gamepad flag and the loading scene name. A test that wants a different arrangement therefore has no way to get one. It could move transforms after Build returns, but the spawn points, the trap count and the waypoint array are decided during construction.

There is also a duplication the comments point at. The SpawnManager comment says the first enemy point in hierarchy order is the starting point, and that (20, 0, 0) wins because it is added first. Further down, the Enemy is created at new Vector3(20, 0, 0), under a comment saying the enemy starts on the first enemy spawn point. Nothing ties those two literals together except the comment.

I want the positions to live in one description that the caller can supply. Build then reads everything from it. I will add a public nested class, DemoScene.Layout, with public fields whose initializers hold today's values. A bare new Layout() is the demo scene, and a test changes only the fields it cares about. It might set EnemySpawns to a single far-away point, or set TrapCount to 1. Plain fields with initializers keep this short. Each instance also gets its own arrays, because field initializers run per instance, so one test cannot alter another's defaults by mutating an array.

Build gains a third optional parameter, Layout layout = null, placed after the existing two. Program calls Build(bool, string) positionally, and the scene test fixture calls Build(gamepad, loadingFrom). Both still compile and both get a null layout. Build replaces that null with a new Layout, so they receive exactly the scene they get today. I prefer this to a separate overload, because optional parameters are already how Build takes its inputs.

I considered keeping the current parameters and adding one optional argument per coordinate. That would give more than a dozen parameters, several of them arrays, and every call that wants one change would need named arguments anyway. A single object also makes it natural for the Enemy to take its position from layout.EnemySpawns[0]. That removes the duplicated (20, 0, 0): the Enemy's position and the first enemy spawn point come from the same array element, so they cannot disagree.

The enemy spawn points become a foreach over layout.EnemySpawns. Each point is added through AddSpawnPoint in array order, between the player point and the item point, exactly where the two fixed calls stand now. The hierarchy order that SpawnManager relies on is therefore the layout's order. I rewrite the SpawnManager comment to say so instead of naming (20, 0, 0) and (-30, 0, 0). The player and item points each stay a single Vector3 field, since the file only ever creates one of each.

For the enemy waypoints I keep the order of creation. Today the argument list of Set is evaluated left to right. AddComponent<HDK_AIZombieStateMachine>() runs first, and the two waypoint transforms are created afterwards inside the array initializer. I will add the state machine into a local first, then fill a Transform[] sized to layout.EnemyWaypoints by calling Add<Transform>("Waypoint", director, …) per entry, and then pass that array to Set. The value handed to m_Waypoints is still a Transform[], the same type the new[] expression produced. The waypoint comment now says GetWaypointPosition cycles through them in the layout's order, because "between the two" no longer holds for a different count.

The trap loop runs to layout.TrapCount instead of 3. The comment above it speaks of "the three inactive children" and "all three", so I reword it to refer to the layout's count. A TrapCount of zero or less simply creates no traps. Whether TrapsManager copes with an empty pool is its own concern. A test that asks for no traps is asking for exactly that.

The scary object, exit, link start and end, door, wardrobe, hiding waypoints and radio each read their field. The hiding waypoints become a loop over layout.HidingWaypoints. They stay children of the wardrobe, so the comment about HidingPlace.AIWaypoints returning them stays true, reworded from "Both" to "The". I treat a null HidingWaypoints array as empty through ?? new Vector3[0], because a wardrobe without AI waypoints is a legitimate arrangement. The link comment currently states the default coordinates. I keep them as a description of the default layout and add that the door has its own field. I deliberately do not compute the door as the midpoint of the link ends. That would need vector arithmetic the file never uses on Vector3, and I cannot be sure the UnityEngine types this program builds against provide it. A caller that moves the link should move the door too, and the comment says so.

Two lists must not be empty. The enemy needs EnemySpawns[0] for its position, and its state machine probably indexes the waypoint array when it cycles through it, so an empty array would likely fail later and far from the cause. Build therefore throws System.ArgumentException, with nameof(layout) as the parameter name, when EnemySpawns or EnemyWaypoints is null or empty. The checks run first, before even the GameScene is created. Creating a GameObject probably registers it with the running world, so failing halfway would leave a partial hierarchy behind. The Build doc comment gains an exception tag for this. The file already qualifies System.Type in place, so I write System.ArgumentException the same way and need no new using.

Take the default call Build(false, null). The layout is a new Layout. The spawn points are Player (0, 0, 0), Enemy (20, 0, 0), Enemy (-30, 0, 0) and Item (3, 0, 3), in that order. The enemy stands at layout.EnemySpawns[0], which is (20, 0, 0). There are three inactive traps, and the state machine gets waypoints at (20, 0, 10) and (20, 0, -10). All of this matches the current literal code. Now take Build(false, null, new DemoScene.Layout { EnemySpawns = new[] { new Vector3(-30, 0, 0) }, TrapCount = 1 }). The current code has no way to express this. With the change there is one enemy spawn point at (-30, 0, 0), the Enemy itself is placed at (-30, 0, 0), and the pool holds one inactive trap. A layout with EnemySpawns = new Vector3[0] throws ArgumentException before any object exists.

Nothing else in the file moves. Set, AddSpawnPoint and Add keep their signatures and behaviour. The tests that call DemoScene.Set on the door, the TargetLost state, the tutorial manager, the director and the effect are unaffected. Object names stay the same, including "Waypoint", "Trap" and "EnemySpawnPoint", so lookups by name or type find the same objects.

The header comment at the top of the file describes what Build takes, so it gains a sentence about the optional Layout and about the demo positions being used without one. The Build summary now lists three defaults and says the objects stand where a new Layout puts them.

A test should pin down that Build() and Build(false, null, new DemoScene.Layout()) produce the same positions. It should check that the Enemy's position equals the first entry of a custom EnemySpawns, that the number of inactive "Trap" children equals TrapCount, and that the state machine's m_Waypoints length equals the layout's waypoint count. It should also check that an empty EnemySpawns or EnemyWaypoints raises ArgumentException.

@@ -5,7 +5,8 @@
  * requested component. Set reflects over the runtime type and every base type. Most objects hang
  * under the GameplayDirector, so lookups down from it, such as SpawnManager's, find them. The
  * gamepad flag picks the InputController's type, and a non-null loadingFrom adds a root
- * LoadingScreen carrying that name.
+ * LoadingScreen carrying that name. An optional Layout says where the spawn points, waypoints and
+ * placed objects stand and how many traps the pool holds; without one the demo positions are used.
  */
 using Game;
 using Game.GUI;
@@ -19,11 +20,21 @@
 public static class DemoScene
 {
     /// <summary>
-    /// With the defaults (false, null) the controller type is Unknown and no LoadingScreen is
-    /// created.
+    /// With the defaults (false, null, null) the controller type is Unknown, no LoadingScreen is
+    /// created and every object stands where a new Layout puts it.
     /// </summary>
-    public static GameScene Build(bool gamepad = false, string loadingFrom = null)
+    /// <exception cref="System.ArgumentException">The layout has no enemy spawn point or no enemy
+    /// waypoint.</exception>
+    public static GameScene Build(bool gamepad = false, string loadingFrom = null, Layout layout = null)
     {
+        if (layout == null)
+            layout = new Layout();
+        // The enemy starts on the first enemy spawn point and its state machine cycles through the
+        // waypoints, so neither list may be empty. Both are checked before anything is created.
+        if (layout.EnemySpawns == null || layout.EnemySpawns.Length == 0)
+            throw new System.ArgumentException("The layout needs at least one enemy spawn point.", nameof(layout));
+        if (layout.EnemyWaypoints == null || layout.EnemyWaypoints.Length == 0)
+            throw new System.ArgumentException("The layout needs at least one enemy waypoint.", nameof(layout));
         GameScene scene = Add<GameScene>("GameScene", null, Vector3.zero);
         // EControllerType.Unknown is the enum's zero value, so passing it leaves the field as it
         // would be if never written.
@@ -43,24 +54,25 @@
         Set(director, "m_InitialDifficulty", EDifficulty.NORMAL);
         Set(director, "m_GameMode", EGameMode.NORMAL);
         Add<SpawnManager>("SpawnManager", director, Vector3.zero);
-        // SpawnManager uses the first point of a type in hierarchy order. That makes (20, 0, 0)
-        // the enemy's starting point, because it is added before (-30, 0, 0).
-        AddSpawnPoint(director, ESpawnPointType.Player, new Vector3(0, 0, 0));
-        AddSpawnPoint(director, ESpawnPointType.Enemy, new Vector3(20, 0, 0));
-        AddSpawnPoint(director, ESpawnPointType.Enemy, new Vector3(-30, 0, 0));
-        AddSpawnPoint(director, ESpawnPointType.Item, new Vector3(3, 0, 3));
+        // SpawnManager uses the first point of a type in hierarchy order. The enemy points are
+        // added in the layout's order, so its first entry is the enemy's starting point, which is
+        // also where the Enemy itself is placed below.
+        AddSpawnPoint(director, ESpawnPointType.Player, layout.PlayerSpawn);
+        foreach (Vector3 position in layout.EnemySpawns)
+            AddSpawnPoint(director, ESpawnPointType.Enemy, position);
+        AddSpawnPoint(director, ESpawnPointType.Item, layout.ItemSpawn);
         // AudioManager.Music reads the AudioSource from its own object, so the source goes there
         // and gets a clip to play.
         Add<AudioManager>("AudioManager", director, Vector3.zero).gameObject.AddComponent<AudioSource>().clip = new AudioClip();
         TrapsManager traps = Add<TrapsManager>("TrapsManager", director, Vector3.zero);
-        // The three inactive children form TrapsManager's pool, and an inactive trap counts as
-        // free, so all three start available.
-        for (int i = 0; i < 3; i++)
+        // The layout's TrapCount inactive children form TrapsManager's pool, and an inactive trap
+        // counts as free, so all of them start available.
+        for (int i = 0; i < layout.TrapCount; i++)
             Add<Transform>("Trap", traps, Vector3.zero).gameObject.SetActive(false);
         Add<ScaryObjectManager>("ScaryObjectManager", director, Vector3.zero);
         // It starts hidden, and ScaryObjectManager.StartGameplay activates the director's scary
         // objects.
-        Add<ScaryObject>("ScaryObject", director, new Vector3(5, 0, -5)).SetActive(false);
+        Add<ScaryObject>("ScaryObject", director, layout.ScaryObject).SetActive(false);
         // The effect is a child of EffectManager so that EffectManager.Initialize finds and
         // deactivates it.
         Add<GameplayEffect>("GameplayEffect", Add<EffectManager>("EffectManager", director, Vector3.zero), Vector3.zero);
@@ -68,40 +80,65 @@
         Add<Player>("Player", director, Vector3.zero);
 
         // The enemy starts on the first enemy spawn point.
-        Enemy enemy = Add<Enemy>("Enemy", director, new Vector3(20, 0, 0));
+        Enemy enemy = Add<Enemy>("Enemy", director, layout.EnemySpawns[0]);
         // The state machine reads the Enemy, the NavMeshAgent and its states from this same object
         // in its Start, so all of them are added here.
         enemy.gameObject.AddComponent<NavMeshAgent>();
         // The waypoints are parented to the director rather than the enemy, so they stay in place
-        // while the enemy moves; GetWaypointPosition cycles between the two.
-        Set(enemy.gameObject.AddComponent<HDK_AIZombieStateMachine>(), "m_Waypoints", new[]
-        {
-            Add<Transform>("Waypoint", director, new Vector3(20, 0, 10)),
-            Add<Transform>("Waypoint", director, new Vector3(20, 0, -10))
-        });
+        // while the enemy moves; GetWaypointPosition cycles through them in the layout's order.
+        // The state machine is added first and the waypoint objects are created after it.
+        HDK_AIZombieStateMachine stateMachine = enemy.gameObject.AddComponent<HDK_AIZombieStateMachine>();
+        Transform[] waypoints = new Transform[layout.EnemyWaypoints.Length];
+        for (int i = 0; i < waypoints.Length; i++)
+            waypoints[i] = Add<Transform>("Waypoint", director, layout.EnemyWaypoints[i]);
+        Set(stateMachine, "m_Waypoints", waypoints);
         enemy.gameObject.AddComponent<HDK_AIZombieState_TargetLost>();
         enemy.gameObject.AddComponent<Weapon>();
 
         // The exit is stored on the director as its m_FinalObject.
-        Set(director, "m_FinalObject", Add<InteractiveObject>("Exit", director, new Vector3(0, 0, -10)));
-        // The link runs from (10, 0, 0) to (6, 0, 0), with the Door child halfway along at (8, 0,
-        // 0).
+        Set(director, "m_FinalObject", Add<InteractiveObject>("Exit", director, layout.Exit));
+        // In the default layout the link runs from (10, 0, 0) to (6, 0, 0), with the Door child
+        // halfway along at (8, 0, 0). The door has its own position, so a layout that moves the
+        // link ends should move it too.
         OffMeshLink link = Add<OffMeshLink>("DoorLink", director, Vector3.zero);
-        link.startTransform = Add<Transform>("LinkStart", link, new Vector3(10, 0, 0));
-        link.endTransform = Add<Transform>("LinkEnd", link, new Vector3(6, 0, 0));
-        Add<OpenableInteractiveObject>("Door", link, new Vector3(8, 0, 0));
-        // Both AIWaypoints are children of the wardrobe, so HidingPlace.AIWaypoints returns them.
-        HidingPlace hidingPlace = Add<HidingPlace>("Wardrobe", director, new Vector3(0, 0, 5));
-        Add<AIWaypoint>("AIWaypoint", hidingPlace, new Vector3(2, 0, 5));
-        Add<AIWaypoint>("AIWaypoint", hidingPlace, new Vector3(-2, 0, 5));
+        link.startTransform = Add<Transform>("LinkStart", link, layout.DoorLinkStart);
+        link.endTransform = Add<Transform>("LinkEnd", link, layout.DoorLinkEnd);
+        Add<OpenableInteractiveObject>("Door", link, layout.Door);
+        // The AIWaypoints are children of the wardrobe, so HidingPlace.AIWaypoints returns them.
+        HidingPlace hidingPlace = Add<HidingPlace>("Wardrobe", director, layout.Wardrobe);
+        foreach (Vector3 position in layout.HidingWaypoints ?? new Vector3[0])
+            Add<AIWaypoint>("AIWaypoint", hidingPlace, position);
         Add<PlayerItem>("Key", director, Vector3.zero);
-        Add<AttractivePoint>("Radio", director, new Vector3(10, 0, 10));
+        Add<AttractivePoint>("Radio", director, layout.Radio);
 
         new GameObject("Ads") { tag = "Reklama" }.AddComponent<Reklamy>();
         // The LoadingScreen is a root object, outside the GameScene hierarchy.
         if (loadingFrom != null)
             Set(Add<LoadingScreen>("LoadingScreen", null, Vector3.zero), "m_StartSceneName", loadingFrom);
         return scene;
+    }
+
+    /// <summary>
+    /// Where Build places the objects of the scene and how many traps it creates. A new Layout
+    /// holds the demo positions; a caller changes only the fields it cares about.
+    /// </summary>
+    public sealed class Layout
+    {
+        public Vector3 PlayerSpawn = new Vector3(0, 0, 0);
+        // The first entry is where the enemy starts; the points are added in this order.
+        public Vector3[] EnemySpawns = { new Vector3(20, 0, 0), new Vector3(-30, 0, 0) };
+        public Vector3 ItemSpawn = new Vector3(3, 0, 3);
+        public int TrapCount = 3;
+        public Vector3 ScaryObject = new Vector3(5, 0, -5);
+        public Vector3[] EnemyWaypoints = { new Vector3(20, 0, 10), new Vector3(20, 0, -10) };
+        public Vector3 Exit = new Vector3(0, 0, -10);
+        public Vector3 DoorLinkStart = new Vector3(10, 0, 0);
+        public Vector3 DoorLinkEnd = new Vector3(6, 0, 0);
+        public Vector3 Door = new Vector3(8, 0, 0);
+        public Vector3 Wardrobe = new Vector3(0, 0, 5);
+        // A null array is treated as no AIWaypoints at all.
+        public Vector3[] HidingWaypoints = { new Vector3(2, 0, 5), new Vector3(-2, 0, 5) };
+        public Vector3 Radio = new Vector3(10, 0, 10);
     }
 
     // Sets a serialized field as the scene file would.
